A spinner's labels can be replaced after it is built, but the menu does not survive every replacement. Given an empty list, it breaks for good: selecting throws, and later non-empty lists only log an error. After a shorter list, the main button and the selected index can still refer to an entry that is gone. We want labels to be replaceable any number of times. With no labels, the button should be blank, the index -1, the panel closed and the handler silent. Otherwise the index should stay, clamped to the new list, without notifying the handler.

The root of the trouble is how the menu gets its template. Each time the menu is built, the first child of panelDropDown is detached and used as the template, every other child is destroyed, one clone is made per label, and then the template itself is destroyed. That only works if the previous build left at least one item behind, because the next build takes whatever sits at child 0 as its new template.

An empty list breaks that chain. The template is detached, the while loop empties the panel, the for loop creates nothing, and Destroy(template) removes the last object that could have been cloned. The next call reaches GetChild(0) on a childless panel, which throws, and the catch turns that into the "Dropdown initialization failed: " log entry. From then on no list of labels can repair the spinner, however good it is.

SetSelection has its own problem with an empty list. With ItemLabels.Count at 0, SetSelection(0) enters the range check because 0 >= 0. The clamp computes Math.Min(0, -1), which is -1, and Math.Max(0, -1), which is 0. So the value that was just reported as out of range comes out unchanged, Selection becomes 0, and UpdateSelection indexes ItemLabels[0] in an empty collection, which throws an ArgumentOutOfRangeException. Clamping has no valid answer when there is nothing to choose, so this case needs a state of its own.

The third gap is quieter. Building the menu touches neither Selection nor the text on the main button. Take labels A, B, C with Selection 2, replaced by X, Y. Today Selection stays 2 and the button still reads C, although C is no longer in the menu and index 2 is outside it. That lasts until somebody calls SetSelection. The opponent menu in the create-game panel does have its labels replaced after construction, so this is a path the program really takes.

I fix the template first. The first child is taken once, stored in itemTemplate and deactivated, and it stays in the panel for the life of the spinner. The null check means it is picked up only on the first successful pass. If the panel has no children at that point, GetChild(0) still throws into the same catch, itemTemplate stays null, and a later call tries again. A pristine template has a side benefit: anything done at run time to the first item, such as making it non-interactable, can no longer spread to every item of the next list.

I considered keeping the template detached at the scene root, which is closer to the present lines, but then the spinner would own an object outside its own hierarchy and would have to clean it up when it is destroyed. A hidden child goes away with the panel. I also considered reusing the existing item buttons and hiding the surplus. That saves some cloning, but it would carry old listeners and run-time changes over from one list to the next, so I prefer fresh clones.

Keeping the template inside the panel affects how clones are parented. At present the template is detached with its world scale preserved, and SetParent then converts that back to local values. A clone made from a template that never left the panel already has the right local values, so a world-preserving SetParent would distort its scale under a scaled canvas. Passing false as the second argument keeps the local values. The clone also has to be activated, since it copies the template's inactive state, and I do that before looking up its Text so the lookup runs on an active object, as it does now.

The hidden template adds one to the panel's child count. To disturb as little as possible I move it to the last sibling position after the items are created, so item i is still child i. Item names keep their "Item " plus index plus label form. The create-game panel passes a menu-shown callback, and it probably adjusts items of the open menu; if it loops over every child, it has to be checked that it copes with one inactive child at the end.

Clearing moves to a small ClearItems method that walks the children from the last to the first and skips the template. The loop can no longer wait for childCount to reach zero, because the template remains. Detaching before Destroy is still worthwhile: destruction is deferred to the end of the frame, and without detaching, old and new items would share the panel until then.

For the empty state I use NoSelection, a public constant equal to -1, because that is the usual reading of "no index" and cannot be mistaken for a real item. UpdateSelection writes a blank text in that state. SetSelection on an empty list sets it and returns before the range check and the handler, whatever index was asked for: there is no label to hand over, and an error about the range 0--1 would help nobody. For a non-empty list, the error message and the clamped result are as they are today.

The clamping rule is now needed in two places, so it becomes ClampSelection, which returns NoSelection for an empty list and otherwise evaluates the same expression as before. After a rebuild the menu applies it to Selection and refreshes the button. In the example, A, B, C with Selection 2 replaced by X, Y now gives Selection 1 and a button reading Y. Going from empty to X, Y turns -1 into 0 and shows X. This refresh sits inside the try, so a spinner with missing children still has its failure logged by SetLabels and not thrown.

I deliberately do not call Handler from this refresh. Code that replaces labels most likely follows with its own SetSelection, and an extra notification in between would report a choice nobody made. During Init it would not matter, since Handler is assigned only after SetLabels, but for later calls it would be a surprise. The cost is that a caller who relies on the handler alone has to call SetSelection after changing the labels, and the comment on Selection says so. I also keep the index and do not search for the old label in the new list, because labels need not be unique and the index is what callers work with.

Opening an empty panel makes no sense, so SetDropdownVisible treats a request to show as a request to hide while there are no labels, and onMenuShown does not fire then. If the list becomes empty while the panel is open, the rebuild closes it. With at least one label, opening, closing and the callback work as they do now. The settings screen's explicit call with false is unaffected.

A test should build a spinner with A, B, C, select 2, replace the labels with X, Y and expect index 1, button text Y and no further handler call. It should then set an empty list and expect -1, a blank button, a closed panel that refuses to open, and no exception or handler call from SetSelection(0). Finally it should set three labels again and expect three active items in order, index 0, and a click on the last item reporting index 2 with its label. That last step pins down the template's survival, which everything else here depends on.

@@ -4,7 +4,9 @@
  * button and reports it to a handler. Init must run first, because SetLabels finds the child
  * objects that SetSelection and SetDropdownVisible rely on, so the order of calls inside Init
  * matters. Clicking the main button toggles the panel, and clicking an item selects it and closes
- * the panel.
+ * the panel. The template item stays hidden in the panel, so SetLabels can replace the labels any
+ * number of times. With an empty list the main button is blank, nothing is selected and the panel
+ * stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     const string PanelDropDownName = "PanelDropDown";
     const string ItemTextName = "Text";
 
+    // Value of Selection while there are no labels.
+    public const int NoSelection = -1;
+
     public OnSelect Handler;
     Text itemMenuText;
     GameObject panelDropDown;
+    // Inactive child of the panel that every item button is cloned from.
+    GameObject itemTemplate;
     OnMenuShown onMenuShown;
 
     public static GveUI_Spinner Init(GameObject spinnerGameObject, IEnumerable<String> labels, OnSelect handler, int initialSelection=0, OnMenuShown onMenuShown=null) {
@@ -36,7 +43,7 @@
         c.SetLabels(labels);
         c.Handler = handler;
         // Handler is assigned just before this, so the handler also fires here for the initial
-        // selection.
+        // selection, unless there are no labels to select from.
         c.SetSelection(initialSelection);
         c.SetDropdownVisible(false);
         c.onMenuShown = onMenuShown;
@@ -44,6 +51,8 @@
     }
 
     public ReadOnlyCollection<string> ItemLabels { get; private set;}
+    // Index of the current item, or NoSelection while there are no labels. SetLabels clamps it to
+    // the new list without calling Handler; call SetSelection afterwards to report a selection.
     public int Selection { get; private set; }
 
     public void SetLabels(IEnumerable<String> items) {
@@ -54,10 +63,16 @@
     }
 
     public void SetSelection(int i) {
+        if (ItemLabels.Count == 0) {
+            // There is no label to show or to report, so the handler is not called.
+            Selection = NoSelection;
+            UpdateSelection();
+            return;
+        }
         if (i < 0 || i >= ItemLabels.Count) {
             log.Error("SetSelection " + i + " out of range 0-" + (ItemLabels.Count-1), ", clamping");
             // Out-of-range values are clamped: 5 with three labels becomes 2, and -1 becomes 0.
-            i = Math.Max(0, Math.Min(i, ItemLabels.Count - 1));
+            i = ClampSelection(i);
         }
         Selection = i;
         UpdateSelection();
@@ -67,15 +82,38 @@
     }
 
     public void SetDropdownVisible(bool visible) {
-        panelDropDown.SetActive(visible);
+        // A panel without items has nothing to offer, so it stays closed.
+        bool show = visible && ItemLabels.Count > 0;
+        panelDropDown.SetActive(show);
         // The callback fires only when the panel opens, never when it closes.
-        if (visible && onMenuShown != null) {
+        if (show && onMenuShown != null) {
             onMenuShown(this);
         }
     }
 
+    private int ClampSelection(int i) {
+        if (ItemLabels.Count == 0) {
+            return NoSelection;
+        }
+        return Math.Max(0, Math.Min(i, ItemLabels.Count - 1));
+    }
+
+    private void ClearItems() {
+        // Counting down keeps the remaining indices valid while children are detached.
+        for (int i = panelDropDown.transform.childCount - 1; i >= 0; i--) {
+            GameObject item = panelDropDown.transform.GetChild(i).gameObject;
+            if (item == itemTemplate) {
+                continue;
+            }
+            // Destroy is deferred to the end of the frame, so each item is detached first to
+            // leave the panel at once.
+            item.transform.parent = null;
+            Destroy(item);
+        }
+    }
+
     private void UpdateSelection() {
-        itemMenuText.text = ItemLabels[Selection];
+        itemMenuText.text = Selection == NoSelection ? string.Empty : ItemLabels[Selection];
     }
 
 
@@ -90,22 +128,19 @@
             buttonItemMenu.onClick.RemoveAllListeners();
             buttonItemMenu.onClick.AddListener(OnClickMenuButton);
 
-            // Remove old buttons and preserve one as template
-            GameObject template = panelDropDown.transform.GetChild(0).gameObject;
-            // The template is detached first so the clearing loop below does not destroy it.
-            template.transform.parent = null;
-            while (panelDropDown.transform.childCount > 0) {
-                GameObject extraButton = panelDropDown.transform.GetChild(0).gameObject;
-                // Destroy is deferred to the end of the frame, so each child is detached first to
-                // make childCount drop and let the loop end.
-                extraButton.transform.parent = null;
-                Destroy(extraButton);
+            // The first child becomes the template once and is kept, hidden, for later label lists
+            if (itemTemplate == null) {
+                itemTemplate = panelDropDown.transform.GetChild(0).gameObject;
+                itemTemplate.SetActive(false);
             }
+            ClearItems();
 
             // Create the new buttons
             for (int i = 0; i < ItemLabels.Count; i++) {
                 string newLabel = ItemLabels[i];
-                GameObject newButton = Instantiate(template);
+                GameObject newButton = Instantiate(itemTemplate);
+                // The clone copies the template's inactive state.
+                newButton.SetActive(true);
                 newButton.name = "Item " + i + " " + newLabel;
                 Button button = newButton.GetComponent<Button>();
                 // A fresh copy per iteration lets each listener keep its own index instead of the
@@ -114,10 +149,18 @@
                 button.onClick.AddListener(() => OnClickItem(buttonSelection));
                 Text text = GveUtil.FindComponent<Text>(newButton, ItemTextName);
                 text.text =  newLabel;
-                newButton.transform.SetParent(panelDropDown.transform);
+                // The clone already has the template's local values, so they are kept as they are.
+                newButton.transform.SetParent(panelDropDown.transform, false);
             }
-            // The template was only a source for clones, so it is removed once all items exist.
-            Destroy(template);
+            // The hidden template goes behind the items, so item i is child i of the panel.
+            itemTemplate.transform.SetAsLastSibling();
+
+            // Bring the selection and the main button in line with the new labels
+            Selection = ClampSelection(Selection);
+            UpdateSelection();
+            if (ItemLabels.Count == 0) {
+                SetDropdownVisible(false);
+            }
         } catch(Exception e) {
             // A missing child or an empty panel is logged here rather than thrown, which leaves
             // the spinner only partly set up.
